The short-text color lookup in RibbonColorTable spreads its answer for State1 over many places. Early rules cover some kinds and name seven exceptions, and individual kinds further down then test for State1 again, several of them in branches that can never run. Nobody can tell which color a kind gets in State1 without tracing the whole method. Please make the State1 outcome readable in one spot, drop the unreachable checks, and let kinds that share the same answer share it visibly. Every kind and context must keep the color, or the exception, it gets today.

The color method answers a question with two inputs, a ContentKind and a RenderContext, and State1 is the context that makes it hard to follow. Once the extended branch has returned, a rule for Kind37 runs, with its own State1 test inside. Then comes a general State1 rule that returns AccentColor01 unless the kind is one of seven exceptions. After that the per-kind switch starts, and several of its cases ask about State1 once more.

The cause is the shape of the general rule. It is written as a condition with seven inequalities, so it says which kinds it does not handle but not what they get. To learn that Kind05 gets BorderColor04, that Kind46 to Kind48 get BaseColor and that Kind61 to Kind63 get BorderColor01, I have to follow each of them into the large switch. The comment above the rule lists those results by hand, which is a sign that the code does not show them by itself.

The same shape leaves dead branches behind. Kind54, the group ending in Kind60, and Kind57 each test for State1 and return AccentColor01, but none of them is among the seven exceptions, so the general rule has already returned that very color. Those tests cost nothing at run time, yet they suggest that State1 can arrive there.

Kind12 and Kind15 are worse, because their dead label is misleading. State1 sits beside State2, State4 and State100002 in the list for BaseColor, so a reader of that case alone concludes that Kind12 in State1 is drawn in BaseColor. It is not: the early rule returns AccentColor01 first. Somebody who trusts the label, or who relaxes the early condition without noticing it, ends up with the wrong color.

I want State1 settled entirely in one block, directly after the extended branch. When the context is State1, a small switch on the kind returns BorderColor04 for Kind05, BaseColor for Kind46 to Kind48, BorderColor01 for Kind61 to Kind63, and AccentColor01 for everything else. Each exception then stands next to its color, and nothing below needs to think about State1 at all.

The default of that small switch needs care. Today an unknown kind value in State1 passes all seven inequalities and gets AccentColor01, while the same value in another ordinary context falls through to the default that throws. Throwing for it in State1 as well would look tidier, but it would change a result, so the default returns AccentColor01 and a comment says that this includes values outside the known range.

Kind37 no longer needs a rule of its own. In State1 it gets AccentColor01, which is what the general default gives, and in every other context that reaches it, it gets accentColor. That is exactly the answer of the large accentColor group, so Kind37 becomes a label there. It has to become one, because without a case it would run into the throwing default outside State1. The comment that explains its absence from the switch stops being true and has to be reworded.

Once State1 is out of the way, some more groups turn out to be equal. Kind61, Kind62 and Kind63 differ from the plain BaseColor kinds only by their BorderColor01 test, so they can join that group. Kind24, Kind25, Kind30 and Kind31 already return BaseColor unconditionally from a case of their own, and Kind03 returns accentColor from a separate case whose comment admits that it matches the group above. I fold these in too, since separate cases with identical results make a reader look for a difference that does not exist.

An alternative is to keep the early condition and just delete the dead tests. That is smaller, but it leaves the seven inequalities as the only link between a kind and its State1 color, still split between the rule and the later cases. The opposite route, dropping the early rule and giving each kind its own State1 answer, would repeat AccentColor01 across most of the switch. A table keyed by kind and context is also possible, but it would be a new structure for a method that is otherwise plain switches, and it would make the unknown-kind behaviour harder to see.

Take Kind61 in State1 as a first example. Under the present lines it is not Kind37, the general rule skips it because it is an exception, and its case in the large switch finds State1 and returns BorderColor01. Under the new lines the State1 block matches Kind61 and returns BorderColor01 at once. In State2 the present case skips its test and returns BaseColor, and the new lines reach the shared BaseColor group with the same result.

Kind12 is the second example. In State1 the present general rule returns AccentColor01 before the case with the misleading label is reached, and the new block returns AccentColor01 through its default. In State2 both forms reach the case for Kind12 and return BaseColor. Kind05 behaves just as predictably: State1 gives BorderColor04 either way, State1002 still gives accentColor, and State8 still gives BaseColor.

Order matters in one respect. The extended branch runs before any of this and stays first, so a context that counts as extended never reaches the State1 block, just as it never reaches the present rules. Both overrides keep their signatures, and the ribbon button renderer, which takes a RibbonColorTable as a parameter for its separator and background drawing, has nothing to adapt to. The new switch reads only colors that the method returns already, and each one only when it is the answer.

The comments need the same attention as the code. The header of the file describes two early rules, for Kind37 and for State1, and that has to become a single State1 switch followed by a per-kind switch for the remaining contexts. The comment on Kind05 uses State1 as its example and talks about skipping the early rule, so it should describe only the contexts that still get there. The comments on Kind54 and Kind57 already describe the outcome without State1 and can stand as they are.

A test for this should compare colors over the full grid of kinds and contexts rather than pick a few. The rows I care about most are State1 for all kinds from Kind00 to Kind63, with the seven exceptions spelled out, and Kind37 in State1 and in one other ordinary context. Two more cases pin down the edge: a kind value outside the enum gives AccentColor01 in State1 and still throws ArgumentOutOfRangeException in State2, assuming, as is probably the case, that State2 does not count as an extended state. The colors used in such a test should all be distinct, otherwise a mix-up between accentColor and AccentColor01 could go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Picks how a ribbon's short text is drawn from two inputs: a content kind and a render context.
  * The multi-line horizontal setting is the same for every known kind. The text color is chosen in
- * three steps. First, an extended-state branch that indexes BackColors. Second, two early rules
- * for Kind37 and for State1. Third, a per-kind switch that returns one of the class's stored
- * colors: accentColor, AccentColor01, BaseColor, BorderColor01, BorderColor04, or entries of
- * Palette and BackColors. Both methods are overrides of ColorTableBase and hold no state of their
+ * three steps. First, an extended-state branch that indexes BackColors. Second, a State1 switch
+ * that settles every kind in that context: AccentColor01, unless the kind is listed there with
+ * BaseColor, BorderColor01 or BorderColor04. Third, a per-kind switch for the other contexts:
+ * accentColor, BaseColor or Palette[4]. Both methods are overrides of ColorTableBase and hold no state of their
  * own.
  */
 using Rendering4;
@@ -150,25 +150,31 @@
                 // Reached only for extended states whose kind is not Kind41 to Kind45.
                 return Color.Empty;
             }
-            // Kind37 is settled here, so it needs no case in the switch below.
-            if (a == ContentKind.Kind37) {
-                if (b == RenderContext.State1) {
-                    return AccentColor01;
+            // State1 is settled here for every kind, so no case in the switch below tests for it.
+            if (b == RenderContext.State1) {
+                switch (a) {
+                    case ContentKind.Kind05:
+                        return BorderColor04;
+                    case ContentKind.Kind46:
+                    case ContentKind.Kind47:
+                    case ContentKind.Kind48:
+                        return BaseColor;
+                    case ContentKind.Kind61:
+                    case ContentKind.Kind62:
+                    case ContentKind.Kind63:
+                        return BorderColor01;
+                    default:
+                        // Any other kind, even one outside the known range, gets AccentColor01
+                        // instead of an exception.
+                        return AccentColor01;
                 }
-                return accentColor;
-            }
-            // State1 gives AccentColor01 for every kind except these seven. After this check,
-            // State1 reaches the switch only for Kind05 (BorderColor04), Kind46 to Kind48
-            // (BaseColor) and Kind61 to Kind63 (BorderColor01).
-            if (b == RenderContext.State1 && a != ContentKind.Kind46 && a != ContentKind.Kind47 && a != ContentKind.Kind48
-                && a != ContentKind.Kind61 && a != ContentKind.Kind62 && a != ContentKind.Kind63 && a != ContentKind.Kind05) {
-                return AccentColor01;
-            }
-            // Each kind from Kind00 to Kind63 other than Kind37 has a case, so the default throw
-            // only fires for values outside that set.
+            }
+            // Each kind from Kind00 to Kind63 has a case, so the default throw only fires for
+            // values outside that set.
             switch (a) {
                 case ContentKind.Kind00:
                 case ContentKind.Kind01:
+                case ContentKind.Kind03:
                 case ContentKind.Kind04:
                 case ContentKind.Kind06:
                 case ContentKind.Kind07:
@@ -183,6 +189,7 @@
                 case ContentKind.Kind34:
                 case ContentKind.Kind35:
                 case ContentKind.Kind36:
+                case ContentKind.Kind37:
                 case ContentKind.Kind38:
                 case ContentKind.Kind39:
                 case ContentKind.Kind40:
@@ -190,16 +197,9 @@
                 case ContentKind.Kind44:
                 case ContentKind.Kind45:
                     return accentColor;
-                // Kind03 gets the same result as the group above, through a case of its own.
-                case ContentKind.Kind03:
-                    return accentColor;
-                // For example, Kind05 in State1 skips the early rule above and returns
-                // BorderColor04 here; State1002 gives accentColor, and any unlisted state such as
-                // State8 gives BaseColor.
+                // For example, Kind05 in State1002 gives accentColor, and any unlisted state such
+                // as State8 gives BaseColor.
                 case ContentKind.Kind05:
-                    if (b == RenderContext.State1) {
-                        return BorderColor04;
-                    }
                     switch (b) {
                         case RenderContext.State1002:
                         case RenderContext.State1004:
@@ -212,8 +212,6 @@
                 // compare Kind52's group below, whose fallback is Palette[4].
                 case ContentKind.Kind54:
                     switch (b) {
-                        case RenderContext.State1:
-                            return AccentColor01;
                         case RenderContext.State1002:
                         case RenderContext.State1004:
                         case RenderContext.State1008:
@@ -227,6 +225,10 @@
                 case ContentKind.Kind21:
                 case ContentKind.Kind22:
                 case ContentKind.Kind23:
+                case ContentKind.Kind24:
+                case ContentKind.Kind25:
+                case ContentKind.Kind30:
+                case ContentKind.Kind31:
                 case ContentKind.Kind41:
                 case ContentKind.Kind42:
                 case ContentKind.Kind46:
@@ -235,13 +237,15 @@
                 case ContentKind.Kind49:
                 case ContentKind.Kind50:
                 case ContentKind.Kind51:
+                case ContentKind.Kind61:
+                case ContentKind.Kind62:
+                case ContentKind.Kind63:
                     return BaseColor;
                 // For example, Kind12 in State2 or State100002 gives BaseColor, while State8 falls
                 // to the default and gives accentColor.
                 case ContentKind.Kind12:
                 case ContentKind.Kind15:
                     switch (b) {
-                        case RenderContext.State1:
                         case RenderContext.State2:
                         case RenderContext.State4:
                         case RenderContext.State100002:
@@ -257,19 +261,6 @@
                         return BaseColor;
                     }
                     return accentColor;
-                case ContentKind.Kind24:
-                case ContentKind.Kind25:
-                case ContentKind.Kind30:
-                case ContentKind.Kind31:
-                    return BaseColor;
-                // Only State1 gives BorderColor01; every other context gives BaseColor.
-                case ContentKind.Kind61:
-                case ContentKind.Kind62:
-                case ContentKind.Kind63:
-                    if (b == RenderContext.State1) {
-                        return BorderColor01;
-                    }
-                    return BaseColor;
                 // Same state split as Kind54, but unlisted states take Palette[4] instead of
                 // accentColor.
                 case ContentKind.Kind52:
@@ -280,8 +271,6 @@
                 case ContentKind.Kind59:
                 case ContentKind.Kind60:
                     switch (b) {
-                        case RenderContext.State1:
-                            return AccentColor01;
                         case RenderContext.State1002:
                         case RenderContext.State1004:
                         case RenderContext.State1008:
@@ -311,9 +300,6 @@
                 // State100001 alone gives BaseColor; every other state reaching this case gives
                 // Palette[4].
                 case ContentKind.Kind57:
-                    if (b == RenderContext.State1) {
-                        return AccentColor01;
-                    }
                     if (b == RenderContext.State100001) {
                         return BaseColor;
                     }
